A physical-memory sample that carries no capacity spoils the whole statistics period it falls in. Its percentages come out as NaN or infinity, the average never recovers, and if it is the first sample the minimum and maximum are lost too. Such samples should be passed over, including their watch minutes, so the period describes only memory that was really measured. Periods already saved with a spoiled total should resume averaging from the next good sample, with their watch minutes restarting at zero. A period with nothing measured should keep showing NaN, and the saved layout must not change.

The period keeps four running values: watch minutes, a minimum and maximum used percent, and a total weighted by minutes. Each of the percentages is obtained by dividing by CapacityBytes. GetUsePercent_Total does so directly, and so does the helper for the highest usage. Nothing in the constructor or in Add asks whether that capacity is above zero before the division takes place.

Because 100.0 makes the arithmetic floating point, a zero capacity does not throw. It quietly yields NaN when the free bytes are zero as well, and an infinity when they are not. The total is a plain running sum, and a sum that has once taken in NaN stays NaN whatever is added afterwards. One empty sample therefore decides the average of the entire period.

The range suffers differently depending on order. Add replaces the minimum only when the stored one is greater than the new one, and the maximum only when the stored one is smaller. Every comparison with NaN is false. An empty sample arriving late is thus harmless to the range if it gives NaN, but an empty first sample stores NaN in both fields, and no later sample can ever displace it.

Take a first sample with capacity 8000, average free 2000, smallest free 1000, largest free 4000 and 5 minutes. It gives a total of 375, a minimum of 50 and a maximum of 87.5. Next comes a sample with capacity 0, all free values 0 and 5 minutes. Then a third with capacity 8000, average free 4000, smallest 3000, largest 6000 and 5 minutes, worth 250 in the total, 25 as minimum and 62.5 as maximum.

Under the present lines that sequence ends with 15 minutes, a total of NaN, an average of NaN, a minimum of 25 and a maximum of 87.5. Under the new lines the middle sample changes nothing, so the period ends with 10 minutes and a total of 625. The average is then 62.5, and the range is still 25 to 87.5. If the empty sample comes first instead, the present lines leave all three percentages at NaN, while the new ones give exactly the same 62.5, 25 and 87.5.

This matters beyond the class, because the JSON resource code turns MinimumUsedPercent, MaximumUsedPercent and AverageUsedPercent straight into strings. Whatever sits in these fields is what gets delivered, and a literal NaN for an hour that is mostly well measured hides good data.

The skip has to cover the minutes too. If I kept the minutes of an empty sample and only left out its percentage, the example would divide 625 by 15 and report about 41.7, as though the machine had used no memory during the gap. That is worse than NaN, since it looks plausible. WatchMinutes therefore comes to mean the minutes the total was built from, which is a visible change in that property, and its comment should say so.

I could guard each percentage helper and have it return 0 for a missing capacity, but that creates the same false reading and would also drag the minimum down to 0. I prefer one decision per sample, taken before any of the four values is touched. That argues for a single private MergeSample which both the constructor and Add use, instead of a seeding path and a merging path that each need the same test.

To let the constructor share that path, the period needs an empty state. Minutes and total start at 0, and the range starts at NaN. In MergeSample a stored NaN means that no bound is known yet, so the first usable sample sets it; after that the comparisons work as they do now. For a good seed the outcome is the same as today: adding to 0 gives the sample's own minutes and total, and the bounds are taken over directly.

NaN also suits as the answer for a period in which nothing was measured. AverageUsedPercent divides 0 by 0 there, which is NaN in double arithmetic, so I need no special branch. Callers already receive NaN for an all-empty period whose free bytes are zero, and a 0 in its place would claim an idle machine. Where an infinity would have appeared, NaN now appears as well, which makes the unmeasured case uniform.

Saved rows need their own thought. The reading constructor parses whatever was stored, and a total that was NaN when it was written comes back as NaN. If such a row is then continued with Add, guarding new samples alone would not help. A spoiled total cannot be reconstructed, so after parsing I reset it to 0 together with its minutes. Leaving the minutes in place would again dilute the average once good samples arrive.

The bounds of a saved row are handled separately from the total, because they can be sound when the total is not. In the example above, the row holds a NaN total next to a valid 50 and 87.5, and those two should survive. Only an infinite bound, for instance a minimum of negative infinity from zero capacity with free bytes above zero, is turned back into NaN. Since MergeSample tests each bound on its own, one side can be missing while the other is kept.

The stored layout stays as it is: four slots, in the same order, written through the same ToString calls. An empty period writes 0, NaN, NaN and 0, and NaN is a value the present parsing already has to accept when a spoiled period is read. I leave alone a sample that has a capacity but zero minutes: it adds nothing to the average, yet its extremes are real measurements and still extend the range, as they do today. I also do not clamp free bytes that exceed the capacity, as that is a different question.

Tests should pin down the three-sample sequence with the empty sample in first, middle and last position, expecting 10 minutes, 62.5, 25 and 87.5 each time. They should also cover a period made only of empty samples, with 0 minutes and NaN for all three percentages, and the same period after being written and read back. Finally, a saved row with 10 minutes, 50, 87.5 and a NaN total should load with 0 minutes and its range intact, and after the 250-point sample it should report 5 minutes, an average of 50, a minimum of 25 and a maximum of 87.5.

@@ -1,7 +1,8 @@
 /*
  * Tracks physical-memory usage percentages over a period as a TBLStatisticsSum row. The first
- * constructor converts a TBLStatisticsMonitor_PhysicalMemory sample's capacity and free bytes into
- * percentages through three helpers, and Add merges later samples with the same helpers. The
+ * constructor and Add both hand their TBLStatisticsMonitor_PhysicalMemory sample to MergeSample,
+ * which converts capacity and free bytes into percentages through three helpers. A sample without
+ * a capacity is passed over, and a period without any usable sample reports NaN percentages. The
  * SqlDataReader constructor and GetStatisticsData exchange the four fields with StatisticsData in
  * one slot order. The fields carry no name, and the file defines no instance-key methods.
  */
@@ -45,16 +46,20 @@
         // かならず、プロパティを作成して置くこと。
         // また、更新が必要な場合は、privateメンバを更新し、かつ、プロパティも更新がする処理を加えること。
 
+        /// <summary>
+        /// Minutes of the samples that went into m_TotalUsedPercent. The two are always changed
+        /// together, so that their quotient stays a true average.
+        /// </summary>
         private double m_WatchMinutes;
         /// <summary>
-        /// Usage range derived from the free-byte extremes. It starts at the seed sample's values
-        /// and only widens.
+        /// Usage range derived from the free-byte extremes. A bound is NaN until the first usable
+        /// sample sets it, and from then on the range only widens.
         /// </summary>
         private float m_MinimumUsedPercent;
         private float m_MaximumUsedPercent;
         /// <summary>
-        /// Sum of used percent multiplied by each sample's watch minutes, as produced by
-        /// GetUsePercent_Total.
+        /// Sum of used percent multiplied by each usable sample's watch minutes, as produced by
+        /// GetUsePercent_Total. It is always a finite number.
         /// </summary>
         private double m_TotalUsedPercent;
 
@@ -62,12 +67,19 @@
         //!
         //!			プロパティ
         //! 
+        /// <summary>
+        /// Measured minutes only. The minutes of a sample without a capacity are left out.
+        /// </summary>
         public double WatchMinutes { get { return m_WatchMinutes; } }
+        /// <summary>
+        /// Like MaximumUsedPercent, this is NaN while no usable sample has been merged.
+        /// </summary>
         public float MinimumUsedPercent { get { return m_MinimumUsedPercent; } }
         public float MaximumUsedPercent { get { return m_MaximumUsedPercent; } }
         /// <summary>
         /// The total is minute-weighted, so this gives a time-weighted mean. Example: 375 over 5
-        /// minutes plus 250 over 5 minutes gives 625 / 10 = 62.5.
+        /// minutes plus 250 over 5 minutes gives 625 / 10 = 62.5. Without any measured minutes it
+        /// is 0 / 0, which is NaN.
         /// </summary>
         public double AverageUsedPercent { get { return m_TotalUsedPercent / m_WatchMinutes; } }
 
@@ -83,12 +95,20 @@
         public TBLStatisticsSum_PhysicalMemory(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_PhysicalMemory inTBLStatisticsMonitor_PhysicalMemory, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, (TBLStatisticsMonitor)inTBLStatisticsMonitor_PhysicalMemory, inStatisticsTimeZoneMinutes)
         {
-            // Watch minutes are set before the helpers run, but each helper reads the sample
-            // directly, so the order does not matter.
-            m_WatchMinutes = inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory.WatchMinutes;
-            m_TotalUsedPercent = GetUsePercent_Total(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-            m_MinimumUsedPercent = GetUsePercent_Min(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-            m_MaximumUsedPercent = GetUsePercent_Max(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+            // The seed takes the same way as every later sample, so a seed without a capacity
+            // leaves the period empty instead of spoiling it.
+            ClearUsage();
+            MergeSample(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+        }
+        /// <summary>
+        /// Puts the period into its empty state: nothing summed and no bound known.
+        /// </summary>
+        private void ClearUsage()
+        {
+            m_WatchMinutes = 0;
+            m_TotalUsedPercent = 0;
+            m_MinimumUsedPercent = float.NaN;
+            m_MaximumUsedPercent = float.NaN;
         }
         /// <summary>
         /// Used percent at average free space, weighted by the sample's minutes. Example: capacity
@@ -96,6 +116,7 @@
         /// </summary>
         private double GetUsePercent_Total(MNTPhysicalMemory inMNTPysicalMemory)
         {
+            // MergeSample calls the three helpers only for a sample whose capacity is above zero.
             return (inMNTPysicalMemory.CapacityBytes - inMNTPysicalMemory.FreeSpaceBytes_Average) * 100.0 * inMNTPysicalMemory.WatchMinutes / inMNTPysicalMemory.CapacityBytes;
         }
         /// <summary>
@@ -115,20 +136,31 @@
             return (float)((inMNTPysicalMemory.CapacityBytes - inMNTPysicalMemory.FreeSpaceBytes_Min) * 100.0 / inMNTPysicalMemory.CapacityBytes);
         }
         /// <summary>
-        /// Merges one sample: minutes and weighted total are summed, and the derived min and max
-        /// replace the stored ones only when they extend the range.
+        /// Merges one later sample into the period. A sample without a capacity changes nothing.
         /// </summary>
         public void Add(TBLStatisticsMonitor_PhysicalMemory inTBLStatisticsMonitor_PhysicalMemory)
         {
-            m_WatchMinutes += inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory.WatchMinutes;
-            m_TotalUsedPercent += GetUsePercent_Total(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+            MergeSample(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+        }
+        /// <summary>
+        /// Minutes and weighted total are summed, and the derived min and max replace the stored
+        /// ones when no bound is known yet or when they extend the range.
+        /// </summary>
+        private void MergeSample(MNTPhysicalMemory inMNTPysicalMemory)
+        {
+            // Without a capacity there is no percentage. The minutes are skipped as well, since
+            // counting them would pull the average towards zero.
+            if (!(inMNTPysicalMemory.CapacityBytes > 0))
+                return;
+            m_WatchMinutes += inMNTPysicalMemory.WatchMinutes;
+            m_TotalUsedPercent += GetUsePercent_Total(inMNTPysicalMemory);
             // m_MinimumUsedPercent
-            float min = GetUsePercent_Min(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-            if (m_MinimumUsedPercent > min)
+            float min = GetUsePercent_Min(inMNTPysicalMemory);
+            if (float.IsNaN(m_MinimumUsedPercent) || m_MinimumUsedPercent > min)
                 m_MinimumUsedPercent = min;
             // m_MaximumUsedPercent
-            float max = GetUsePercent_Max(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-            if (m_MaximumUsedPercent < max)
+            float max = GetUsePercent_Max(inMNTPysicalMemory);
+            if (float.IsNaN(m_MaximumUsedPercent) || m_MaximumUsedPercent < max)
                 m_MaximumUsedPercent = max;
         }
 
@@ -147,12 +179,32 @@
             m_MinimumUsedPercent = float.Parse(bstrx[1]);
             m_MaximumUsedPercent = float.Parse(bstrx[2]);
             m_TotalUsedPercent = double.Parse(bstrx[3]);
+            RepairUsage();
+        }
+        /// <summary>
+        /// Makes a row usable again that was saved after a sample without a capacity had spoiled
+        /// it. Bounds that are still sound are kept.
+        /// </summary>
+        private void RepairUsage()
+        {
+            // A spoiled total cannot be recovered, and its minutes are worthless without it.
+            if (double.IsNaN(m_TotalUsedPercent) || double.IsInfinity(m_TotalUsedPercent))
+            {
+                m_WatchMinutes = 0;
+                m_TotalUsedPercent = 0;
+            }
+            // NaN lets the next usable sample set the bound anew.
+            if (float.IsInfinity(m_MinimumUsedPercent))
+                m_MinimumUsedPercent = float.NaN;
+            if (float.IsInfinity(m_MaximumUsedPercent))
+                m_MaximumUsedPercent = float.NaN;
         }
 
         protected override void GetStatisticsData()
         {
             // Four slots are written in the order the reading constructor expects, then encoded
-            // into StatisticsData.
+            // into StatisticsData. A period without any usable sample writes 0 for minutes and
+            // total and NaN for both bounds, which the reading constructor takes back as they are.
             BSTRX bstrx = new BSTRX(4);
             bstrx[0] = m_WatchMinutes.ToString();
             bstrx[1] = m_MinimumUsedPercent.ToString();
